The dismiss-banner tutorial event always takes the banner down the moment it begins, and the event data offers no way to ask for anything else. A designer who wants the player to have a few seconds to read the message cannot say so here. Let the event accept an optional `dismiss_delay`, in seconds of game time, offered by the editor export and kept by the import. The banner should stay up that long, and the event should finish only after dismissing it. Disposing of the event early must cancel the wait, while loading a scene must not. Events without a usable delay must behave as they do now.

The event does its one job inside `onEventBegin`: it looks up the tutorial banner overlay, dismisses its message if the overlay is there, and asks to finish. There is no moment between beginning and dismissing, so the banner's time on screen is decided entirely by whatever runs before this event. The data side matches that. The export hands the editor an empty optional dictionary, and the import copies only the id and the type.

That means a delay has to travel the whole route to be of any use. If I only taught `onEventBegin` to wait, a `dismiss_delay` column would still be dropped by `convertSQLDictionaryToGameDictionary`, and the editor would never offer the field. So the export declares it, the import carries it across when present, the constructor reads it, and the begin step acts on it. One private constant holds the key, so the three places that use it cannot drift apart.

Take a row with id 12, a type column holding `tut_dismiss_banner_event` and a `dismiss_delay` of "2.5". Today the import returns a dictionary with `id` and `type` only, and the banner goes as soon as the event begins. With the new behaviour the dictionary also holds `dismiss_delay`, the constructor reads 2.5, and the banner is dismissed once 2.5 seconds of game time have passed. The same row without that column gives the same two keys as today, a delay of 0, and an immediate dismissal.

For the wait itself I need something that Unity drives. The event is a plain object built through its constructor from a dictionary, so it cannot start a coroutine on its own. The base type may well have a per-frame hook, but I would have to check its name and when it is called, and guessing at an override is a poor foundation. A thread-based timer is worse, because the overlay has to be touched from the main thread. A small private `MonoBehaviour` on its own game object, running a single `WaitForSeconds`, stays within what Unity guarantees and keeps the feature inside this class.

`WaitForSeconds` follows the time scale, so the delay is measured in game time. I think that is right for a reading pause: if something else freezes the game by setting the scale to zero, the countdown freezes with it and the player does not lose reading time behind a pause screen. The task says game time explicitly, so nobody should expect wall-clock seconds.

Finishing has to move together with the dismissal. If the event began the countdown and finished right away, whatever is sequenced after it would probably start while the banner is still up, and the event could be disposed of before its own timer fired. So the banner lookup and the finish request stay together in one private method, `dismissAndFinish`, which runs either directly from `onEventBegin` or when the wait ends. The existing treatment of a missing banner carries over, and the lookup now happens at dismissal time, which matters if the overlay comes or goes during the wait.

The timer brings a lifetime of its own. If the event is disposed of mid-wait, a callback arriving later would dismiss a banner that this event no longer has any business with. `Dispose` therefore cancels the pending wait before calling the base. Destroying a game object only takes effect at the end of the frame, so the cancel stops the coroutine first. A cancelled wait leaves the banner alone, since early disposal more likely means teardown than a request to dismiss. I also cancel at the top of `onEventBegin`, so beginning the same instance twice cannot leave two countdowns running.

Scene loads need a decision too. An ordinary game object is destroyed with its scene, and the coroutine would die silently, leaving an event that never asks to finish. I mark the timer object to survive loads, so the event still completes, and the null check covers a banner that has gone by then. The cost is that a banner shown by the next scene could be dismissed if the event is still alive. A stuck sequence seems the worse failure of the two.

Reading the value has to be tolerant, because I cannot assume whether the store yields a string or a number. I convert it to text and parse it, both with the invariant culture. Otherwise a boxed 2.5 on a machine with a comma locale would become "2,5" and fail to parse. When parsing fails, `float.TryParse` leaves 0, so an absent or empty value means no delay. A negative number does parse, but the test for a delay above zero sends it down the immediate path as well.

Two things outside this class need checking. I describe the optional field to the editor with the word "float", and whether the editor expects that exact type name should be confirmed against what other events export. The backing table also presumably needs a `dismiss_delay` column before designers can fill it in. Until it has one, the import simply finds nothing and the event acts as it does today.

Tests should pin the import with and without the column, including that empty input still gives an empty dictionary, and that the export lists the field under `optional`. In play mode, a delay of 0, "abc" or -1 should finish within `onEventBegin`, a positive delay should hold both the dismissal and the finish until it has elapsed, and disposing during the wait should produce neither.

@@ -1,16 +1,30 @@
 /*
- * Defines a scripted event that tells the tutorial banner overlay to dismiss its message as soon
- * as it begins, then requests its own finish without pausing the game. A static registrar is built
- * with the event's name and its factory, editor export and editor import functions. The export
- * declares no required or optional fields, and the import keeps only an id and a type.
+ * Defines a scripted event that tells the tutorial banner overlay to dismiss its message, as soon
+ * as it begins or after an optional delay, then requests its own finish without pausing the game.
+ * A static registrar is built with the event's name and its factory, editor export and editor
+ * import functions. The export declares the delay as its only optional field, and the import keeps
+ * only an id, a type and that delay.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 public class EventDismissTutorialBanner : IEvent 
 {
+    // Optional seconds of game time to leave the banner up after the event begins
+    private const string DELAY_KEY = "dismiss_delay";
+    private float m_dismissDelay;
+    private DismissTimer m_timer;
+
     // Constructor
-    public EventDismissTutorialBanner(NSMutableDictionary dictionary) : base(dictionary) {}
+    public EventDismissTutorialBanner(NSMutableDictionary dictionary) : base(dictionary)
+    {
+        // A missing or unreadable value parses to 0, which means no delay
+        object delay = (dictionary != null) ? dictionary.objectForKey(DELAY_KEY) : null;
+        string text = Convert.ToString(delay, CultureInfo.InvariantCulture);
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out m_dismissDelay);
+    }
 
     // Registration data
     private static IEventRegistrar s_registrar = new IEventRegistrar(getNameStatic(),
@@ -28,15 +42,16 @@
         eventDictionary.setObjectforKey(requiredInfo, "required");
         
         NSMutableDictionary optionalInfo = new NSMutableDictionary();
+        optionalInfo.setObjectforKey("float", DELAY_KEY);
         eventDictionary.setObjectforKey(optionalInfo, "optional");
 
         return eventDictionary;
     }
 
     /// <summary>
-    /// Copies the "id" value, and stores the value under the column named by typeIdentifier as
-    /// "type". Either key is left out when absent, so input with neither key yields an empty
-    /// dictionary.
+    /// Copies the "id" and "dismiss_delay" values, and stores the value under the column named by
+    /// typeIdentifier as "type". Each key is left out when absent, so input with none of them
+    /// yields an empty dictionary.
     /// </summary>
     public static NSMutableDictionary convertSQLDictionaryToGameDictionary(string typeIdentifier, NSMutableDictionary sql)
     {
@@ -51,6 +66,11 @@
         object id = sql.objectForKey(typeIdentifier);
         if (id != null)
             docDic.setObjectforKey(id, "type");
+
+        // Optional delay before the dismissal
+        object delay = sql.objectForKey(DELAY_KEY);
+        if (delay != null)
+            docDic.setObjectforKey(delay, DELAY_KEY);
 
         return docDic;
     }
@@ -81,12 +101,49 @@
 
     public override void Dispose()
     {
+        cancelDelayedDismissal();
         base.Dispose();
     }
 
     // Event logic
     public override void onEventBegin()
     {
+        cancelDelayedDismissal();
+        if (m_dismissDelay > 0f)
+        {
+            // The timer survives scene loads, otherwise the event would wait forever.
+            GameObject timerObject = new GameObject("DismissTutorialBannerTimer");
+            GameObject.DontDestroyOnLoad(timerObject);
+            m_timer = timerObject.AddComponent<DismissTimer>();
+            m_timer.StartCoroutine(m_timer.waitAndCall(m_dismissDelay, dismissAndFinish));
+        }
+        else
+            dismissAndFinish();
+    }
+
+    // Runs the wait, as the event itself cannot start a coroutine
+    private class DismissTimer : MonoBehaviour
+    {
+        public IEnumerator waitAndCall(float seconds, System.Action callback)
+        {
+            yield return new WaitForSeconds(seconds);
+            callback();
+        }
+    }
+
+    private void cancelDelayedDismissal()
+    {
+        if (m_timer == null)
+            return;
+        // Destroy only takes effect at the end of the frame, so the wait is stopped first.
+        m_timer.StopAllCoroutines();
+        GameObject.Destroy(m_timer.gameObject);
+        m_timer = null;
+    }
+
+    private void dismissAndFinish()
+    {
+        cancelDelayedDismissal();
         OverlayTutorialBanner banner = (OverlayTutorialBanner)OverlayManager.it().getComponent(OverlayComponentType.eOverlayTutorialBanner);
         // When the overlay lookup returns null, the dismissal is skipped.
         if (banner != null) { banner.dismissMessage(); }
